The scale bar on the graph is unreliable. When the view is magnified far enough, it reads "0 m" and has no width, and at wide views it shows figures such as "3000 m". Its lengths can also be awkward, like 70 m. Zooming to fit leaves the old bar standing. Without a usable scale, updating it can hang.

The bar should always show a round 1, 2 or 5 length in km, m, cm or mm, and be blank when the scale is not a positive finite number, leaving the print setup alone. Fitting should update the bar, along with any active print setup.

ShowScale starts from the longest distance that fits in 150 units, 150 / GraphData.Scale, divides it by ten until it is no longer above 10, truncates to an int and multiplies the tens back in. The label is that int followed by " m", and the bar width is the int times the scale. That works while the distance is at least one metre, and the worst of what is wrong here comes from what happens outside that comfortable range.

The clearest failure is high magnification. Once GraphData.Scale goes above 150, the starting distance is below 1, the loop never runs, and the cast to int throws the whole value away. With a scale of 300 the distance is 0.5, n becomes 0, the label reads "0 m" and gridShowScale.Width is 0. The user is looking at detail smaller than a metre, and the bar disappears just when it would help most.

The opposite failure is a scale of zero. If GraphData.Scale is a floating-point value, 150 divided by zero is infinity, and dividing infinity by ten leaves infinity, so the while loop never ends and the interface thread hangs. A negative scale also gives nonsense: at -2 the label is "-75 m" on a bar 150 units wide. Whether either value can occur before a graph is loaded still has to be checked, but a display helper should not depend on that.

The lengths themselves are also hard to use. Keeping any leading digit from 1 to 9 produces bars of 70 or 90 metres, which nobody can easily divide by eye when estimating a distance. Map scale bars conventionally use 1, 2 and 5 times a power of ten, and I want the same here. The price is a somewhat shorter bar in places, which I accept because the label then becomes something a person can reckon with.

Finally, the fit handler calls Maximize and then AdjustScale, but never ShowScale. After a fit the slider is put in place, while the label and width remain those of the previous zoom, so the bar can be plainly wrong. Calling ShowScale as the last step of imgZoomFit_MouseLeftButtonDown closes that gap. It also runs the GlobalData.m_print block at the end of ShowScale, so an active print setup follows the fitted scale too, which seems right.

I considered putting the call inside AdjustScale instead. That method is public, though, so code elsewhere probably calls it for the slider alone, and it would suddenly start touching the bar and the print setup as well. Keeping the call in the fit handler limits the new behaviour to the one action that lacks it. I do assume that GraphData.Scale is current once Maximize returns; that is probably so, but it is worth confirming.

For the length, I split the calculation from the controls. GetBarLength takes a scale and returns a distance in metres as a double, so nothing is truncated below one metre. It finds the power of ten with Math.Log10 and Math.Floor instead of a loop, which works for negative exponents just as well as positive ones. It then picks the largest of 5 and 2 that does not exceed the leading value, and falls back to 1.

The usable-scale check sits on the quotient rather than on the scale. If the longest distance is not greater than zero, or is infinite, the method returns 0. That one condition covers a zero scale, a negative one, NaN, an infinite scale, and a scale so tiny that the division overflows. ShowScale treats a zero length as having no bar: it empties the label, sets the width to 0 and returns before the print block, since there is no meaningful scale to pass on there.

Floating point needs some care at exact boundaries. A distance that ought to be exactly 1000 may come out a hair low, and a bare floor or comparison would then drop to 500. I add a small tolerance, 1e-9, to the logarithm, to the step comparison and to the choice of unit. If the tolerance pushes the exponent up, the leading value can be marginally below 1, and the fallback to 1 handles exactly that case. The bar can exceed 150 units only by an invisible fraction.

The label is handled by FormatBarLength, which walks through km, m, cm and mm and stops at the first unit in which the length is at least 1, or at mm if none is. Parallel arrays of sizes and names keep this short. Lengths below a millimetre stay in mm with decimals, up to six places, so 0.0005 metres reads as half a millimetre, written with the current culture's decimal separator. Ordinary lengths from 1 to 500 metres keep the familiar " m" suffix.

Take a scale of 2 first. The longest distance is 75; today the loop leaves 7.5, the cast gives 7, and the bar reads "70 m" at 140 units wide. Under the new rules the power of ten is 10 and the leading value 7.5, so the step is 5, giving "50 m" at 100 units wide. At a scale of 300 the distance is 0.5, the power is 0.1 and the step is 5, so "0 m" with no width becomes "50 cm" across the full 150 units.

At the wide end, a scale of 0.05 gives a longest distance of 3000. The present code shows "3000 m" at 150 units; the new code chooses 2000, labels it "2 km" and draws it 100 units wide. The worst shortening is just below a leading value of 5, where the step falls to 2 and the bar is a little over 60 units. That is still long enough to read, so I see no need for a 2.5 or 3 step.

Keeping the two helpers static and free of controls leaves the arithmetic separate from the drawing. The limit of 150, the steps, the tolerance and the unit tables become named members near the slider limits, so the layout choice is stated once and not buried in a formula. The summary at the top of the source should mention the new rules for the bar as well, because it already describes how the slider and the view's ratio relate.

Tests should pin down the scales 2, 300 and 0.05 with both label and width, plus exact powers such as 1.5, which must give "100 m" at 150 units. Zero, negative, NaN and infinite scales must return promptly with an empty label and zero width, and must not run the print block. A check on the fit button should confirm that the bar matches the fitted scale. The helpers are private, so these checks have to go through the control or an accessor.

@@ -6,6 +6,8 @@
  * vertically between m_minScaleTop and m_maxScaleTop. Refresh converts its top margin into a
  * magnification, and AdjustScale sets that margin back from the view's ratio. The input handlers
  * are attached only when View is set.
+ * The scale bar shows the longest distance of 1, 2 or 5 times a power of ten that fits its
+ * maximum width, labelled in km, m, cm or mm. It is blank while there is no usable scale.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,25 @@
 
 		private double m_minScaleTop;
 		private double m_maxScaleTop;
+
+		/// <summary>
+		/// Greatest width of the scale bar in screen units.
+		/// </summary>
+		private const double m_barMaxWidth = 150;
+		/// <summary>
+		/// Absorbs floating-point error where a bar length lies exactly on a step or unit limit.
+		/// </summary>
+		private const double m_barTolerance = 1e-9;
+		/// <summary>
+		/// Leading digits tried for the bar length, largest first; 1 is used when none fits.
+		/// </summary>
+		private static readonly double[] m_barSteps = { 5, 2 };
+		/// <summary>
+		/// Sizes in metres of the units used in the bar's label, largest first. The names in
+		/// m_barUnitNames are in the same order.
+		/// </summary>
+		private static readonly double[] m_barUnitSizes = { 1000, 1, 0.01, 0.001 };
+		private static readonly string[] m_barUnitNames = { "km", "m", "cm", "mm" };
 
 		public ShowAxGraph m_showAxGraph;
 
@@ -220,6 +241,7 @@
 		{
 			m_grView.Maximize();
 			AdjustScale();
+			ShowScale();
 		}
 
 		private void Scale_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -333,26 +355,20 @@
 
 		private void ShowScale()
 		{
-			double m;
-			int i, e = 0, n;
-			// Rounds the bar length down to a leading digit times a power of ten: with
-			// GraphData.Scale at 2, m is 75, which reduces to 7.5 with e at 1, giving a "70 m" bar
-			// drawn 140 units wide.
-			m = 150 / GraphData.Scale;
-
-			while (m > 10)
-			{
-				m /= 10;
-				e++;
-			}
-			n = (int)m;
-			for (i = 0; i < e; i++)
-			{
-				n *= 10;
-			}
-
-			txbShowScale.Text = n.ToString() + " m";
-			gridShowScale.Width = n * GraphData.Scale;
+			// With GraphData.Scale at 2, at most 75 m fit, giving a "50 m" bar drawn 100 units
+			// wide; at 300, at most 0.5 m fit, giving a "50 cm" bar drawn 150 units wide.
+			double length = GetBarLength(GraphData.Scale);
+
+			if (length <= 0)
+			{
+				// Without a usable scale the bar is blank and the print setup is left alone.
+				txbShowScale.Text = string.Empty;
+				gridShowScale.Width = 0;
+				return;
+			}
+
+			txbShowScale.Text = FormatBarLength(length);
+			gridShowScale.Width = length * GraphData.Scale;
 
 			if (GlobalData.m_print != null)
 			{
@@ -369,5 +385,51 @@
 			// Takes keyboard focus when the pointer enters the graph.
 			this.Focus();
 		}
+
+		//--------------------------------------------
+		//  ***   scale bar   ***
+		//--------------------------------------------
+		/// <summary>
+		/// Returns the length in metres of the scale bar for a scale in screen units per metre,
+		/// or 0 when the scale is not a positive finite number.
+		/// </summary>
+		private static double GetBarLength(double scale)
+		{
+			double max = m_barMaxWidth / scale;
+
+			// Also true for NaN, which fails every comparison.
+			if (!(max > 0) || double.IsInfinity(max))
+			{
+				return 0;
+			}
+
+			double unit = Math.Pow(10, Math.Floor(Math.Log10(max) + m_barTolerance));
+			double lead = max / unit;
+
+			foreach (double step in m_barSteps)
+			{
+				if (step <= lead + m_barTolerance)
+				{
+					return step * unit;
+				}
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// Writes a length in metres in the largest unit that gives a value of at least 1;
+		/// lengths below the smallest unit are written as a fraction of it.
+		/// </summary>
+		private static string FormatBarLength(double length)
+		{
+			int i = 0;
+
+			while ((i < m_barUnitSizes.Length - 1) &&
+				(length / m_barUnitSizes[i] < 1 - m_barTolerance))
+			{
+				i++;
+			}
+			return (length / m_barUnitSizes[i]).ToString("0.######") + " " + m_barUnitNames[i];
+		}
 	}
 }
